Two failure paths in score printing end in raw framework exceptions. When GCS printing goes straight to the printer and no printer is installed, or the selected one is invalid, the exception escapes and can take down the score page. Nothing says what went wrong. Likewise, when a service response lacks a field the report expects, the error is the generic data-table text rather than a message about the report. Printing failures should become a clear notice naming the report, and a missing field should say plainly which field the report needs. The preview path stays as it is.

PrintGCS has two outputs. With directPrint false it opens the preview dialog. With directPrint true it calls sheet.Print(), which is PrintDocument.Print sending the sheet to the printer in its PrinterSettings. Nothing surrounds that call. If no printer is installed, or the printer in the settings is not valid, PrintDocument raises InvalidPrinterException. If a Windows print call fails, for example while the job is being started, it raises Win32Exception. Either one leaves PrintGCS and goes back into the score page's button handler, which most likely does not catch it. The user sees an unhandled-exception dialog or loses the form.

The second weak point is Value. When the table is null or empty it returns "", and that choice is deliberate: a missing record prints blank. When a record exists but lacks the requested column, though, dt.Rows[0][column] throws the DataRow indexer's ArgumentException, whose text reads like "Column 'TILevel' does not belong to table ." That message says nothing about which report was being built. In a Chinese-language UI it also gives no hint that the service response has changed shape.

For the printer I want one private helper that owns direct printing. It wraps sheet.Print(), catches InvalidPrinterException and Win32Exception separately, and shows a MessageBox that names sheet.Title and adds the exception text for detail. The missing-printer case is a setup problem the user can fix, so it gets a warning icon. A failed print call gets an error icon. PrintGCS then calls the helper in place of sheet.Print(). The comment about PrintDocument.Print moves into the helper, so it still sits next to the call it describes. I am not putting a PrinterSettings.IsValid check in front of the call. The exception also covers a printer that becomes invalid between the check and the print, so a check up front would only duplicate the catch. I am also not wrapping ShowPreview. The preview control probably reports its own rendering failures inside the dialog, and this task is about the direct path, where nothing reports anything.

For Value I keep the exception, because a missing column really means the endpoint and the report disagree, and printing blank there would hide that. Only the message gets better. I split the early return into its own branch, then check dt.Columns.Contains(column) and throw an ArgumentException with a Chinese message that names the column and says the report cannot be produced, passing nameof(column) as the parameter name. The type stays ArgumentException, so anything that catches it today still does. The null and empty-table cases still return "", so the "missing record prints blank" behaviour, which Score and the TI and GCS rows depend on, does not change. I considered putting the table name in the message, but these tables probably arrive with an empty TableName, and that would print an empty label.

ArgumentException needs System and Win32Exception needs System.ComponentModel. Neither is imported yet, so both usings go in with the rest of the change.

Here are two examples. Suppose there is no printer and the call is PrintGCS(guid, 0, true). Today InvalidPrinterException propagates out of PrintGCS. With the change, the user gets a warning box titled 打印失败 that reads 无法打印“格拉斯哥昏迷评分（GCS）表”：未找到可用的打印机。, followed by the framework detail, and PrintGCS returns normally. Now suppose a TI record whose table has no TILevel column. Today AddTI fails with "Column 'TILevel' does not belong to table ." With the change it fails with ArgumentException 评分记录中缺少字段“TILevel”，无法生成报告单。 and ParamName "column". A null table still gives "" for every field, as before.

Edge cases: the helper returns without rethrowing, so a failed direct print now ends quietly after the message. That is what the caller wants, since it has no recovery of its own. Calls from the score page pass directPrint false, so their behaviour does not change. Other exceptions from Print, such as one thrown by a PrintPage handler, are not caught, because those would be programming errors and should not be hidden.

A test should build a one-row DataTable without a requested column and assert that the ArgumentException carries the column name. It should also keep the existing check that an empty table yields blank rows. The printer path needs a MessageBox seam to test, so for now that part is probably verified by hand.

@@ -8,7 +8,9 @@
  */
 using DalneTro_DTO;
 using DalneTro_Public;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -54,9 +56,7 @@
             AddGCS(sheet, dt);
             if (directPrint)
             {
-                // PrintDocument.Print sends the sheet to the printer in its PrinterSettings
-                // without showing a preview.
-                sheet.Print();
+                PrintDirect(sheet);
             }
             else
             {
@@ -143,8 +143,18 @@
         /// </summary>
         private static string Value(DataTable dt, string column)
         {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return "";
+            }
+            if (!dt.Columns.Contains(column))
+            {
+                // A record without the expected field means the service and the report disagree;
+                // name the field instead of the data table's generic message.
+                throw new ArgumentException($"评分记录中缺少字段“{column}”，无法生成报告单。", nameof(column));
+            }
             // Only the first row is read, which matches the single-record endpoints above.
-            return dt == null || dt.Rows.Count == 0 ? "" : dt.Rows[0][column].ToString();
+            return dt.Rows[0][column].ToString();
         }
 
         private static string Score(DataTable dt, string column)
@@ -165,6 +175,29 @@
                 dialog.Width = 800;
                 dialog.Height = 900;
                 dialog.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// 直接打印；打印机不可用或打印失败时提示用户，而不是抛出异常
+        /// </summary>
+        private static void PrintDirect(ReportSheet sheet)
+        {
+            try
+            {
+                // PrintDocument.Print sends the sheet to the printer in its PrinterSettings
+                // without showing a preview.
+                sheet.Print();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                // No printer is installed, or the selected printer's settings are not valid.
+                MessageBox.Show($"无法打印“{sheet.Title}”：未找到可用的打印机。\n{ex.Message}", "打印失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Win32Exception ex)
+            {
+                // A Windows print call failed, for example while starting the job.
+                MessageBox.Show($"无法打印“{sheet.Title}”：打印任务未能提交。\n{ex.Message}", "打印失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
